Menu thumbnails can only be used with the mouse. Editing a menu, or picking it as a multi-selection source or destination, happens only on a left-click, so keyboard users cannot reach any of these actions. Screens that show thumbnails should be able to opt in to keyboard use. When a screen opts in, the thumbnail should take part in tab order, and Enter or Space on the focused thumbnail should do exactly what a left-click does. Screens that do not opt in must keep today's behaviour, focus and tab order.

Today the click handler, menuThumbnailView_MouseUp, is the only entry point for the thumbnail's actions. It checks that the changed button is the left one and then runs three independent checks. If Interactive or AllowEdit is set and the thumbnail is not a MultiSelectionSource, it executes the Edit command of the MenuViewModel. If MultiSelectionSource is set, it sends a SelectItemViewModelMessage with false as the second argument. If MultiSelectionDest is set, it sends one with true. Nothing else in the class responds to input except the grid's mouse enter and leave handlers, which only set the context menu's visibility. A keyboard user has no way to trigger any of this.

There is a second part to the problem. A UserControl is not focusable and not a tab stop by default, and the class never changes that. So even a key handler would get no key events of its own. It could only catch keys bubbling up from a focused child. Keyboard support therefore means two things: the control has to be able to take focus, and a key has to run the same logic as the click.

I don't want to make every thumbnail focusable unconditionally. Thumbnails probably sit inside list-like containers in several places. Turning each one into a tab stop would suddenly put many extra stops into existing screens. That would change behaviour that callers rely on without asking for it. The file already lets screens choose behaviour through opt-in boolean dependency properties that default to false, such as Interactive, AllowEdit and the multi-selection flags. A new KeyboardActivation property in the same style fits: it is registered with FrameworkPropertyMetadata(false, ...), so nothing changes unless a screen sets it.

The property needs a change callback, OnKeyboardActivationChanged. It sets Focusable and IsTabStop on the view to the new value. When a screen sets KeyboardActivation to true, the thumbnail becomes focusable and reachable with Tab. Setting it back to false makes it unreachable again. One trade-off: the callback sets these as local values, so it would override a Focusable that a screen set directly on the same element. That is acceptable, because the point of the flag is to own that decision.

For the actions, I move the body of the mouse handler into a private Activate method. Then the click path and the key path share one implementation instead of two copies of the three checks. A copy would be fragile: the rule that a multi-selection source never opens the editor could easily drift between two versions. After the move, menuThumbnailView_MouseUp keeps only the left-button test and calls Activate. Activate holds the three checks exactly as they are today, in the same order, with the same arguments to SelectItemViewModelMessage and the same DataContext cast. The comment about a thumbnail that is both source and destination sending both messages moves onto Activate, where it stays true. The summary on the mouse handler drops that sentence and says that the work is shared.

The key handler, menuThumbnailView_KeyUp, is hooked up in the constructor with this.KeyUp. The XAML probably wires the mouse handler, but this file is the only place I'm changing. The key handler returns early unless KeyboardActivation is set, so screens that have not opted in see no difference even if a key bubbles up from a child. It also returns early unless e.OriginalSource is the view itself. The thumbnail most likely contains MainContextMenu and perhaps other controls. If one of those children has focus and the user presses Enter, that key belongs to the child, and it should not also open the editor or send a selection message.

For keys I accept Enter and Space, the usual activation keys for a clickable element. When one of them acts, the handler sets e.Handled to true, so containers further up don't react to the same key a second time. I use KeyUp rather than KeyDown to mirror MouseUp. It also means that holding a key down doesn't fire Edit or the messages over and over through auto-repeat.

Some examples. Take a screen with KeyboardActivation true, Interactive true, MultiSelectionSource false, and a MenuViewModel as the DataContext. Tabbing to the thumbnail and pressing Enter executes Edit with null, the same as a left-click. Today the thumbnail cannot get focus and Enter does nothing. Now take KeyboardActivation true, MultiSelectionSource true and MultiSelectionDest true. Space on the focused thumbnail sends two messages, one with false and one with true as the second argument, and the editor stays closed, which matches a click on that thumbnail today. With KeyboardActivation left at its default of false, the control stays unfocusable, and an Enter bubbling from a child fails the first guard. Nothing happens, as before.

The mouse path has to behave identically after the refactor. The left-button check still guards everything. Right and middle clicks still do nothing. Each of the three checks still re-reads the DataContext as a MenuViewModel and still skips its action when the cast yields null. The only structural change is that the checks now run inside Activate instead of inline.

Some edge cases. If the DataContext is not a MenuViewModel, pressing Enter still marks the key as handled even though no action runs. That is consistent, because the thumbnail claimed the key by having focus and KeyboardActivation set. If all the action flags are false but KeyboardActivation is true, the thumbnail can be focused and a key does nothing, which mirrors a plain click on such a thumbnail. The context menu logic in UpdateStates is untouched, because keyboard focus doesn't go through the mouse enter and leave handlers.

Tests should pin down several things. With KeyboardActivation at its default, Focusable and IsTabStop stay false and a key raised on the view does not execute Edit. Setting KeyboardActivation to true flips both properties to true, and setting it back to false flips them back. Enter and Space raised with the view as the original source trigger Edit under Interactive or AllowEdit, but not when MultiSelectionSource is set. In that case they send the source and destination messages with the same arguments as a click. Other keys such as Escape do nothing. A key whose original source is a child element is ignored. Finally, a left-click still produces exactly the same actions as before the refactor.

The file header lists the flags and what they do, so it needs one more sentence. KeyboardActivation defaults to false like the others, and when set it makes the thumbnail focusable and lets Enter or Space act like a left-click.

@@ -5,6 +5,8 @@
  * click when the thumbnail is interactive or editable and isn't a multi-selection source. Source
  * and destination modes each send a SelectItemViewModelMessage through the MVVM Light messenger.
  * Entering or leaving the grid shows or collapses the context menu according to Interactive.
+ * KeyboardActivation makes the thumbnail focusable and a tab stop, and lets Enter or Space on the
+ * focused thumbnail act like a left-click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +25,12 @@
         public static DependencyProperty MultiSelectionDestProperty = DependencyProperty.Register("MultiSelectionDest", typeof(bool), typeof(MenuThumbnailView), new FrameworkPropertyMetadata(false));
 		public static DependencyProperty SmallThumbsProperty = DependencyProperty.Register("SmallThumbs", typeof(bool), typeof(MenuThumbnailView), new FrameworkPropertyMetadata(false));
         public static DependencyProperty AllowEditProperty = DependencyProperty.Register("AllowEdit", typeof(bool), typeof(MenuThumbnailView), new FrameworkPropertyMetadata(false));
+        public static DependencyProperty KeyboardActivationProperty = DependencyProperty.Register("KeyboardActivation", typeof(bool), typeof(MenuThumbnailView), new FrameworkPropertyMetadata(false, OnKeyboardActivationChanged));
 
         public MenuThumbnailView()
         {
             this.InitializeComponent();
+            this.KeyUp += this.menuThumbnailView_KeyUp;
         }
 
         public double ImageHeight
@@ -71,6 +75,24 @@
             set { this.SetValue(AllowEditProperty, value); }
         }
 
+        public bool KeyboardActivation
+        {
+            get { return (bool)this.GetValue(KeyboardActivationProperty); }
+            set { this.SetValue(KeyboardActivationProperty, value); }
+        }
+
+        /// <summary>
+        /// Keyboard activation needs the thumbnail itself to take focus, so focus and tab order
+        /// follow the flag.
+        /// </summary>
+        private static void OnKeyboardActivationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuThumbnailView view = (MenuThumbnailView)d;
+            bool enabled = (bool)e.NewValue;
+            view.Focusable = enabled;
+            view.IsTabStop = enabled;
+        }
+
 		/// <summary>
 		/// The context menu's visibility follows Interactive alone, whether the mouse is entering
 		/// or leaving.
@@ -91,45 +113,71 @@
         }
 
         /// <summary>
-        /// Only the left button acts. The three checks are independent, so a thumbnail that is both
-        /// source and destination sends both messages.
+        /// Only the left button acts. The actions themselves are shared with keyboard activation.
         /// </summary>
         private void menuThumbnailView_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                if (Interactive || AllowEdit)
-                {
-                    // A multi-selection source never opens the editor, even when Interactive or
-                    // AllowEdit is set.
-                    if (!MultiSelectionSource)
-                    {
-                        MenuViewModel menuVM = DataContext as MenuViewModel;
-                        if (menuVM != null)
-                        {
-                            menuVM.Edit.Execute(null);
-                        }
-                    }
-                }
+                Activate();
+            }
+        }
 
-                if (MultiSelectionSource)
+        /// <summary>
+        /// Enter or Space on the focused thumbnail acts like a left-click, but only when
+        /// KeyboardActivation is set. Keys pressed on child elements are left alone.
+        /// </summary>
+        private void menuThumbnailView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardActivation || e.OriginalSource != this)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                Activate();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The three checks are independent, so a thumbnail that is both source and destination
+        /// sends both messages.
+        /// </summary>
+        private void Activate()
+        {
+            if (Interactive || AllowEdit)
+            {
+                // A multi-selection source never opens the editor, even when Interactive or
+                // AllowEdit is set.
+                if (!MultiSelectionSource)
                 {
                     MenuViewModel menuVM = DataContext as MenuViewModel;
                     if (menuVM != null)
                     {
-                        // The source and destination messages differ only in the second argument,
-                        // false here and true below.
-                        Messenger.Default.Send(new SelectItemViewModelMessage(menuVM, false, true));
+                        menuVM.Edit.Execute(null);
                     }
                 }
+            }
 
-                if (MultiSelectionDest)
+            if (MultiSelectionSource)
+            {
+                MenuViewModel menuVM = DataContext as MenuViewModel;
+                if (menuVM != null)
                 {
-                    MenuViewModel menuVM = DataContext as MenuViewModel;
-                    if (menuVM != null)
-                    {
-                        Messenger.Default.Send(new SelectItemViewModelMessage(menuVM, true, true));
-                    }
+                    // The source and destination messages differ only in the second argument,
+                    // false here and true below.
+                    Messenger.Default.Send(new SelectItemViewModelMessage(menuVM, false, true));
+                }
+            }
+
+            if (MultiSelectionDest)
+            {
+                MenuViewModel menuVM = DataContext as MenuViewModel;
+                if (menuVM != null)
+                {
+                    Messenger.Default.Send(new SelectItemViewModelMessage(menuVM, true, true));
                 }
             }
         }
